The sell and buy tabs of the exchange history share one page position. A player who has paged into the sell history and opens the buy tab lands on the same page number there, and loses their place when they come back. Each tab should keep its own page, starting from the first. Clicking the tab that is already open should return to its first page, or do nothing if already there.

The panel holds a single PageIdx, the zero-based page sent to the server, next to eHistoryType. When OnClickLeftTab sees a different tab, it changes eHistoryType, refreshes the highlight and calls CreateList, but it never touches PageIdx. The page number therefore carries over to a list it has nothing to do with. The two histories are independent, so a page reached in one says nothing about the other, and if the other is shorter the player probably lands on an empty page.

Setting PageIdx to 0 on every switch would cure the wrong landing page, but the player would still lose their place when comparing the two lists. Remembering a page per tab solves both problems. HistoryType values already double as tab indexes, so an int array with one slot per enum value fits, and its default zeros mean an unvisited tab opens on its first page. I keep PageIdx as the live page and only store and load it at the moment of switching, so everything else that reads or changes it can go on as it does. Sizing the array from the enum avoids a second hard-coded count.

Once tabs hold their position, a player deep in a list needs a quick way back to the start. Today a click on the active tab plays the sound and does nothing else, so that click is free to use. It should set PageIdx to 0 and rebuild the list, but only when the page is not already 0, so that repeated clicks on the first page still send no request. The highlight is already right in that case, so SetLeftTab is not needed there.

Take a player on Sell with PageIdx 2, shown as page 3, who clicks Buy. At present Buy is requested with PageIdx 2. With the change, 2 is stored for Sell, Buy loads 0, and clicking Sell again brings back 2. If the player then clicks Sell once more, nothing is requested today; afterwards PageIdx becomes 0 and the list is rebuilt, and a further click does nothing. The order matters: the outgoing page has to be stored before eHistoryType changes, or it would end up in the wrong slot.

A remembered page can go stale if the history shrinks in the meantime, which probably shows an empty page; clicking the active tab is then a direct way out. The parent panel calls Init(this) and LateInit(), and neither needs a new argument. The comment saying that an active-tab click does nothing becomes false and has to be rewritten, as does the summary of what tab clicks change. A test should pin down the first visit to Buy from a later Sell page, the return to Sell, and the active-tab click both on page 0 and beyond it.

@@ -4,7 +4,8 @@
  * requests the current page. Each CreateList call asks the server for page PageIdx of the chosen
  * type. When the reply arrives it copies the shared NetData exchange list into a local list and
  * drives an ObjectPaging grid. PagingCallBack fills each pooled ExChangeHistoryContent by index.
- * Tab clicks change eHistoryType, page buttons change PageIdx, and both rebuild the list.
+ * Tab clicks change eHistoryType and bring back the page last viewed on that tab, page buttons
+ * change PageIdx, and both rebuild the list. Clicking the active tab returns to its first page.
  */
 using UnityEngine;
 using UnityEngine_UI = UnityEngine.UI;
@@ -51,6 +52,13 @@
     /// Zero-based page sent to the server; it is displayed as PageIdx + 1.
     /// </summary>
     int PageIdx = 0;
+
+    /// <summary>
+    /// Page each tab was on when the player left it, indexed by HistoryType. The slot of the active
+    /// tab can be out of date; PageIdx holds its current page.
+    /// </summary>
+    int[] TabPageIdx = new int[Enum.GetValues(typeof(HistoryType)).Length];
+
     List<NetData.ExChangeData> ListExChangeHistoryData = new List<NetData.ExChangeData>();
 
     public void Init(ExChangePanel parent)
@@ -122,13 +130,27 @@
         // Tab objects must be named exactly Sell or Buy; Enum.Parse throws on any other name.
         HistoryType eType = (HistoryType)(Enum.Parse(typeof(HistoryType), sender.name));
 
-        // Clicking the already active tab does nothing, so no repeat request is sent.
-        if (eHistoryType != eType)
-        {
-            eHistoryType = eType;
-            SetLeftTab();
-            CreateList();
-        }
+        if (eHistoryType == eType)
+        {
+            // Clicking the already active tab goes back to its first page. On the first page it
+            // does nothing, so no repeat request is sent.
+            if (PageIdx != 0)
+            {
+                PageIdx = 0;
+                CreateList();
+            }
+
+            return;
+        }
+
+        // The page is stored under the old tab before eHistoryType changes; a tab that was not
+        // visited yet starts at page 0.
+        TabPageIdx[(int)eHistoryType] = PageIdx;
+        eHistoryType = eType;
+        PageIdx = TabPageIdx[(int)eHistoryType];
+
+        SetLeftTab();
+        CreateList();
     }
 
     void SetLeftTab()
